Initialize-VcfSddcCredentials only takes the user name and password as two separate strings. Anyone who already holds a PSCredential, for example from Get-Credential, has to take it apart first, and it is easy to lose the domain part of the name on the way. Let the cmdlet accept a PSCredential through a Credential parameter, as an alternative to Username and Password and not mixed with them. The user name must arrive exactly as written, a bare user name should prompt for its password, and an empty password must be refused. Existing calls, and the prompt for a missing Password, must behave as before.

The cmdlet has two inputs today, an optional Username string and a mandatory Password string, and it copies each to the SddcCredentials object when its Specified flag is set. The natural way to hold a login in PowerShell is a PSCredential, and nothing here takes one. A script that has called Get-Credential must write `-Username $c.UserName -Password $c.GetNetworkCredential().Password`, while the more obvious `-Credential $c` fails in the binder because no such parameter exists.

That unpacking has a trap. GetNetworkCredential splits the name into a user and a domain, so for a credential named `LAB\operator` its UserName is `operator` and its Domain is `LAB`. A script that takes both values from the network credential builds an object with Username `operator`, and nothing in the copying step can tell that half the name is gone. Doing the conversion once inside the cmdlet, taking the name from the PSCredential itself, removes that chance.

I use two parameter sets and not a third optional parameter beside the others. With a single set, Password would have to stop being mandatory for a credential to stand alone, and then a call with neither would get past the binder and need a hand-written check. Separate sets let Password stay mandatory where it belongs, make Credential mandatory in its own set, and leave the binder to reject a call that mixes `-Credential` with `-Username` or `-Password`. I would rather have that refusal than invent a rule for which user name wins.

The default set has to be the Username and Password one. A call with no arguments currently prompts for Password, and without a default the binder would have two candidate sets and no reason to prefer either. With the default named, the bare call still prompts for Password. A call with only `-Username admin` belongs to that set anyway, so it still prompts too. `-Username admin -Password Secret1` gives Username `admin` and Password `Secret1` under the present lines, and takes the same two branches with the same values under the new ones.

The set names appear in several attributes, so I keep them as constants. The one on the class itself sits outside the class body, so a private constant would not be accessible from there; making them internal solves that without adding to the public surface. The attributes on the properties can use the short names.

For the new form, take a credential with the name `LAB\operator` and the password `Secret1`. The present lines cannot bind it. With the new lines, Username becomes `LAB\operator`, read from the UserName of the PSCredential, and Password becomes `Secret1`, read from its network credential. The domain stays in the name because the split user name is never used. I also put the platform's Credential attribute on the parameter, so that `-Credential operator` prompts for the password as it does on other cmdlets, where a plain PSCredential type would leave the binder unable to convert the string.

The empty password needs its own check. The string parameter gets this from the binder, which rejects a null or empty value for a mandatory string without AllowEmptyString. A PSCredential wrapping an empty SecureString is still a non-null object, so the binder is satisfied and the empty text would be copied. The spec's Validate may or may not object to that, and I do not want to depend on it. The new code therefore checks the SecureString before converting anything and ends the command with an InvalidArgument error. PSCredential.Empty has no password object at all, so the check covers null as well as zero length, and that also keeps the conversion away from a credential with no name.

I raise that error with ThrowTerminatingError and not with the pair of WriteError and a bare ArgumentException that the validation loop uses. The loop has a list of messages to report before it stops, while here there is a single cause, and one terminating error carrying its own message says it completely. The validation path itself stays as it is, and a credential that passes the check goes through the same Validate call as the two strings before it is written out.

Some comments stop being true and have to follow. The summary on ProcessRecord says the Password branch is taken on every run, which holds only for the default set now. The Username note says the spec's value is left as constructed when the parameter is omitted, which is wrong when a credential supplies the name. The opening description and the class remarks should mention both forms, since the cmdlet's syntax help will show two from now on.

Tests should pin the new form with `LAB\operator`, asserting the whole name and the password on the output object, because a later switch to the split name would otherwise pass with a simple user name. They should also cover a credential with an empty password and PSCredential.Empty, both expecting an error and no output, and a call that mixes Credential with Username, expecting a binding failure. For the old form, one call with both strings and one with only Password are enough to show that the default set still resolves and Username stays untouched when omitted.

@@ -1,6 +1,7 @@
 /*
- * Builds an SddcCredentials object from an optional Username and a mandatory Password, validates
- * it with the spec's Validate method, and writes it to the pipeline. If validation fails, it
+ * Builds an SddcCredentials object from an optional Username and a mandatory Password, or from a
+ * single PSCredential that carries both. The object is validated
+ * with the spec's Validate method and written to the pipeline. If validation fails, the cmdlet
  * reports each message and throws instead. Only bound parameters are copied, following the same
  * Specified-flag pattern as the other Initialize cmdlets.
  */
@@ -24,37 +25,54 @@
     /// </summary>
     /// <remarks>
     /// Operation is Pure In-Memory constructor
+    /// The input is either Username and Password, or a Credential. The two forms cannot be mixed.
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "VcfSddcCredentials", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfSddcCredentials", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfSddcCredentials.PasswordParameterSet)]
     [OutputType(typeof(SddcCredentials))]
     public class InitializeVcfSddcCredentials : PSCmdlet
     {
+        // Parameter set names. They are internal because the Cmdlet attribute above, which is
+        // outside the class body, refers to the default one.
+        internal const string PasswordParameterSet = "Password";
+        internal const string CredentialParameterSet = "Credential";
+
         // Parameter: Username
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = PasswordParameterSet)]
         public System.String Username {
             get { return _Username; }
-            // Username is optional. When it is omitted, the flag stays false and the spec's
-            // Username is left as constructed.
+            // Username is optional. When it is omitted, the flag stays false and, unless a
+            // Credential supplies the name, the spec's Username is left as constructed.
             set { _Username = value; _UsernameSpecified = true; }
         }
         private System.String _Username;
         private bool _UsernameSpecified;
 
         // Parameter: Password
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = PasswordParameterSet)]
         public System.String Password {
             get { return _Password; }
-            // Password is mandatory, without AllowEmptyString, so the binder rejects a null or
-            // empty value. It is held and copied as a plain string.
+            // Password is mandatory in the default set, without AllowEmptyString, so the binder
+            // rejects a null or empty value. It is held and copied as a plain string.
             set { _Password = value; _PasswordSpecified = true; }
         }
         private System.String _Password;
         private bool _PasswordSpecified;
 
+        // Parameter: Credential
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [System.Management.Automation.Credential]
+        public System.Management.Automation.PSCredential Credential {
+            get { return _Credential; }
+            // The Credential attribute turns a bare user name into a prompt for its password.
+            set { _Credential = value; _CredentialSpecified = true; }
+        }
+        private System.Management.Automation.PSCredential _Credential;
+        private bool _CredentialSpecified;
+
 
         /// <summary>
-        /// The Password branch is taken on every run because the parameter is mandatory. Username
-        /// is copied only when bound.
+        /// Either the Password branch or the Credential branch is taken, because each parameter is
+        /// mandatory in its own set. Username is copied only when bound.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -67,6 +85,10 @@
             if (this._PasswordSpecified)
             {
                 _oSddcCredentials.Password = this.Password;
+            }
+            if (this._CredentialSpecified)
+            {
+                this.CopyCredential(_oSddcCredentials);
             }
             // This checks both fields together after copying. A null or empty result lets the
             // object through.
@@ -85,5 +107,22 @@
             // password text, is written to the pipeline.
             this.WriteObject(_oSddcCredentials);
         }
+
+        /// <summary>
+        /// Copies the user name and password of the bound Credential to the given object. An empty
+        /// password ends the command, as the binder does for an empty Password.
+        /// </summary>
+        private void CopyCredential(EvteTo.Bindings.Vcf.SddcManager.Model.SddcCredentials target)
+        {
+            // PSCredential.Empty has no password object at all, hence the null check.
+            if (this.Credential.Password == null || this.Credential.Password.Length == 0)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("The credential must have a password."), string.Empty, ErrorCategory.InvalidArgument, this.Credential));
+            }
+            // The name comes from the PSCredential itself. The network credential would split a
+            // DOMAIN\user name and keep only the user part.
+            target.Username = this.Credential.UserName;
+            target.Password = this.Credential.GetNetworkCredential().Password;
+        }
     }
 }
